A navigation panel item can only act as a plain button today. An item that stands for an on/off option, such as showing a side pane, has nowhere to hold that state and no way to show it, so the user cannot tell whether the option is on.

Items should offer Checked, CheckOnClick and a CheckedChanged event, named as on the platform's menu items. A checked item needs a visible mark that survives the panel giving it a new label. An item that toggles on click must count as clickable even without a Click subscriber. Items that use none of this must behave as before.

The item keeps a handful of flags, mustShow, visible and enabled among them, and none of them says whether the option behind the item is currently on. The click path is just as bare: OnClick moves focus to the label and then calls click if somebody has subscribed. Anything resembling a toggle has to live in the handler of whoever uses the item, and that code has no sanctioned way to show the result, because the label is a private field.

Faking the state through the text, say by appending a word for "on", is the obvious workaround, but it mixes state with wording, and each user of the item would invent a different convention. The item is the one object that knows its label, its click and its lifetime under an owner, so I want the state to live here.

For the names I follow what Windows Forms already uses on ToolStripMenuItem: Checked for the state, CheckOnClick for automatic toggling, CheckedChanged for the notification. Anyone who has written a menu knows how those three work together. Since checked is a C# keyword, the backing field is isChecked. Both flags default to false, so an item that never touches them does not toggle and carries no mark.

For the mark I choose a sunken border, BorderStyle.Fixed3D, on the label. It reads as a pressed button, and it is a single property of the Label the item already holds. A bold font means creating Font objects and deciding who disposes them. Changing colours is more likely to clash with hover effects, which the panel may well apply itself. I still have to check that the panel does not set the border of its labels after handing them over.

The border must also come off again, and I do not want to assume that a label starts with none. SetLabel therefore records the label's own BorderStyle in normalBorder before any mark is applied, and unchecking puts that value back. If a panel used Fixed3D for every label, a checked item would look like its neighbours; that is probably not the case, but it is worth a look.

The label is replaceable, and this is where a careless version goes wrong. SetOwner currently sets label to null and SetLabel simply stores the new one. If the mark were applied only when Checked changes, a checked item would lose it as soon as it received another label. So SetLabel reapplies the state each time, and the setter and the label assignment share UpdateChecked.

The opposite direction matters too. When the item lets go of a label, by SetOwner or by a further SetLabel, a checked item should not leave its border behind. ReleaseLabel restores it first. It also covers SetLabel being called twice with the same label: without the restore, the second call would record Fixed3D as the normal border, and unchecking would never clear it. The restore is skipped when the label is already disposed, since a panel that rebuilds its layout probably disposes the old controls, and when the item is unchecked, since then the item's mark is not on it.

In OnClick the order is focus, then toggle, then Click handlers. Focus stays first because the existing comment promises that the click target holds focus while handlers run, and CheckedChanged handlers deserve the same. Toggling before Click means a Click handler can read Checked and get the new value, which is also how menu items behave. The comment saying that an item with no subscribers ignores the click stops being true, so it has to be reworded.

HasClickHandlers needs attention as well. It returns click != null, and the panel probably uses it to decide whether a label responds to the mouse. An item with CheckOnClick set and only a CheckedChanged subscriber would answer false and might never receive a click. I make it answer true when checkOnClick is set. With the flag at its default the answer is still exactly whether click is non-null. Because that answer can now change with a property, the CheckOnClick setter calls RefreshOwner when the value changes, so the panel gets a chance to ask again.

Checked itself does not call RefreshOwner. The change concerns a single label, and rebuilding the layout in the middle of a click would probably replace the very label that has just taken focus. Changing a label's border does make the platform recreate that control's window, so I want to confirm by hand that focus is still on the label after a toggle.

Take an item with CheckOnClick set to true, no Click subscriber, and a label whose BorderStyle is None. Under the present lines the nearest equivalent is an item without subscribers: HasClickHandlers gives false, and OnClick focuses the label and does nothing else. Under the new lines HasClickHandlers gives true, the first OnClick takes Checked from false to true, sets the border to Fixed3D and raises CheckedChanged once. A second OnClick takes Checked back to false, the border back to None, and raises the event again.

Now suppose that item is checked and SetLabel hands it a second label with a FixedSingle border. Today SetLabel would just store the reference, and the second label would keep FixedSingle. With the new behaviour the first label, if not disposed, returns to None, normalBorder becomes FixedSingle, and the second label shows Fixed3D. Setting Checked to false afterwards gives it FixedSingle again. An unchecked item going through the same sequence ends with both borders as they were.

CheckedChanged passes the item itself as sender, whereas OnClick forwards whatever sender it was given. I think the item is right here, because the change may come from code with no control involved, and a shared handler needs to know which item changed. The event also fires while there is no owner or label, so the comment on the owner field, which says property changes only update the fields in that state, needs a small correction. The event accessors follow the synchronized pattern that Click uses, so that both events treat concurrent subscription alike.

Exclusive selection, where checking one item unchecks the others, stays out. The panel keeps its items in an array and is the natural place for such a rule; with CheckedChanged a user can build it from outside. Tests should pin down that assigning the same Checked value raises nothing, that Click handlers see the toggled state, that the mark moves to a new label and leaves the old one clean, that the original border returns after unchecking, and that an item with default settings neither toggles nor alters its label's border.

@@ -15,9 +15,11 @@
         private bool mustShow = false;
         private bool visible = true;
         private bool enabled = true;
-        /// <summary>
-        /// The owner is null until SetOwner is called. While it is null, property changes only
-        /// update the fields and no layout refresh happens.
+        private bool isChecked = false;
+        private bool checkOnClick = false;
+        /// <summary>
+        /// The owner is null until SetOwner is called. While it is null, property changes update
+        /// the fields and may raise CheckedChanged, but no layout refresh happens.
         /// </summary>
         private ItemPanel2 owner = null;
         /// <summary>
@@ -25,7 +27,13 @@
         /// again by SetLabel, so it may be null between the two.
         /// </summary>
         private System.Windows.Forms.Label label = null;
+        /// <summary>
+        /// Holds the border the current label had when it was assigned, so that it can be put back
+        /// when the item is unchecked or lets go of the label.
+        /// </summary>
+        private BorderStyle normalBorder = BorderStyle.None;
         private System.EventHandler click;
+        private System.EventHandler checkedChanged;
         private Shortcut shortcut = Shortcut.None;
 
         /// <summary>
@@ -65,6 +73,25 @@
         }
         
         /// <summary>
+        /// Event occurs after Checked has changed, by a click or from code. The sender is this
+        /// item.
+        /// </summary>
+        public event EventHandler CheckedChanged
+        {
+            // Synchronized for the same reason as Click.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                checkedChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                checkedChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the button display text.
         /// </summary>
         public string Text
@@ -183,6 +210,48 @@
         }
 
         /// <summary>
+        /// Indicates if this option is switched on. A checked item shows a sunken border.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                // Only the item's own label changes, so the owner's layout is not rebuilt.
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    this.UpdateChecked();
+                    this.OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a click on this item toggles Checked.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                return checkOnClick;
+            }
+            set
+            {
+                // The result of HasClickHandlers depends on this flag, so the owner gets a chance
+                // to ask again.
+                if (checkOnClick != value)
+                {
+                    checkOnClick = value;
+                    this.RefreshOwner();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the item shortcut key.
         /// </summary>
         public Shortcut Shortcut
@@ -206,15 +275,16 @@
             this.owner = owner;
             // A new owner will create its own label, so the link to the old owner's label is
             // dropped.
-            this.label = null;
-        }
-
-        /// <summary>
-        /// Indicate if this item has been subscribed to.
+            this.ReleaseLabel();
+        }
+
+        /// <summary>
+        /// Indicate if a click on this item has any effect, because it has been subscribed to or
+        /// because it toggles the item.
         /// </summary>
         internal bool HasClickHandlers()
         {
-            return (click != null);
+            return (click != null || checkOnClick);
         }
 
         /// <summary>
@@ -222,7 +292,14 @@
         /// </summary>
         internal void SetLabel(System.Windows.Forms.Label label)
         {
+            // Releasing first also restores the border when the same label is assigned again.
+            this.ReleaseLabel();
             this.label = label;
+            if (label != null)
+            {
+                normalBorder = label.BorderStyle;
+                this.UpdateChecked();
+            }
         }
 
         /// <summary>
@@ -250,6 +327,42 @@
         }
 
         /// <summary>
+        /// Update UI to reflect checked.
+        /// </summary>
+        private void UpdateChecked()
+        {
+            // Without a label only the field changes. SetLabel applies the state later.
+            if (this.label != null)
+            {
+                this.label.BorderStyle = isChecked ? BorderStyle.Fixed3D : normalBorder;
+            }
+        }
+
+        /// <summary>
+        /// Drop the current label and take the checked mark off it.
+        /// </summary>
+        private void ReleaseLabel()
+        {
+            // The mark is only present while the item is checked. A disposed label is left alone.
+            if (this.label != null && isChecked && !this.label.IsDisposed)
+            {
+                this.label.BorderStyle = normalBorder;
+            }
+            this.label = null;
+        }
+
+        /// <summary>
+        /// Raise the CheckedChanged event.
+        /// </summary>
+        private void OnCheckedChanged(EventArgs e)
+        {
+            if (checkedChanged != null)
+            {
+                checkedChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raise the event.
         /// </summary>
         internal void OnClick(object sender, EventArgs e)
@@ -260,7 +373,12 @@
                 // focus while they run.
                 this.label.Focus();
             }
-            // An item with no subscribers ignores the click.
+            // The item toggles before Click is raised, so Click handlers read the new state.
+            if (checkOnClick)
+            {
+                this.Checked = !this.Checked;
+            }
+            // With no Click subscribers there is nothing more to do.
             if (click != null)
             {
                 click(sender, e);
